In the tech donation ranking window, every successful member list response moves the player to the this-week tab. Once the weekly countdown runs out, the window also asks for the list again on every server time command, so anyone reading last week's ranking is repeatedly pulled away while the server gets a stream of identical requests.

The window should still open on this week. After that, fresh data should update whichever tab the player has open. The expired countdown should trigger a request at once, then repeat only about every ten seconds, and opening the window after expiry should send one request, not two.

Two behaviours in this window are tolerable alone and bad together. In HandlerNetWorkCmd, any RqtGetLegionMemberList response whose ErrCode is 0 ends in SetSelectBtn(1), the this-week tab. In UpdateTime, any call that finds the countdown at zero or below executes another RqtGetLegionMemberList. Around the weekly rollover, the second keeps feeding the first.

That is also when the last-week tab matters most, because the week that has just closed becomes the one worth reading. A player who opens it then is sent back to this week as soon as the next response arrives. The tab change makes sense as an opening default, but nothing separates the opening response from a later refresh, so every refresh is treated as an opening.

Take a player on last week, index 0, when a response with ErrCode 0 comes in. Today the handler calls SetSelectBtn(1) and the tab is lost. With the new handler the opening has already happened, so it calls ShowCurrentTab, which sees currentTab equal to TabLastWeek, fetches LegionRankType.LastWeekTecDonate and refills the list. The player stays put and sees the fresh numbers.

I want an explicit flag for the opening, defaultTabShown, and not a rule such as "choose this week unless some tab was already reported". The button group may report a default tab of its own while it initialises; I would have to check that. If it does, such a rule would mistake that report for a choice and the window could open on last week. With the flag, the first successful response always goes to this week, exactly as now. The price is that someone who taps last week before that first response is still moved once, which is today's behaviour and lasts only for the initial load.

For later responses I redraw directly and do not call SetSelectBtn with the remembered index. Whether the group notifies its listener when the selected button is chosen again is a detail of that control, and a refresh should not rest on it. Calling ShowCurrentTab gives a definite redraw, and since the highlighted button does not change, the group has nothing to learn from it.

Remembering the tab takes one field, written in SelectBtn when the reported index is one of the two known ones. Any other index is ignored, as it is now. The field starts as TabThisWeek, so it matches the opening tab even if the group stays silent when that tab is selected for the first time.

With the tab held as state, the two Onclick methods have no reason to stay apart. They both clear the list, fetch members, log a count, number rows from 1 and hand them over; only the rank type and the log text differ. If I kept both, the refresh path would need its own copy of the branch that picks between them. One method that derives the rank type from currentTab serves the click and the refresh alike, and both log texts stay as they are. With three members on either tab, the rows still carry ranks 1, 2 and 3, and an empty list still leaves the list cleared.

Now the requests. Suppose the countdown sits at 0 for thirty seconds and a server time command arrives once a second, which is only an assumed rate. Today that means a request on each command, about thirty in all. With a ten-second gap, one goes out at the first expired command, another about ten seconds later and another about ten after that, so roughly three. Retrying still matters, because a request sent right at the boundary may be answered with the old week, so I space the repeats and do not stop them.

The simplest throttle would compare the current time with the last request, whatever prompted it, and that has a trap. If the window opens four seconds before the rollover, the opening request would block the one at expiry. Should the countdown then jump straight to next week's positive value, no request would follow and the old ranking would stay on screen. So UpdateTime sets nextMemberRequestTime to 0 whenever the countdown is positive. The first expired command then always passes the check, and only the repeats after it have to wait.

The same field settles the double request on opening. If the window opens when the countdown is already at 0, today Start sends a request and its UpdateTime call sends another straight away. By going through RequestMembers, Start moves nextMemberRequestTime ten seconds ahead, so the UpdateTime call that follows finds the gap still open and sends nothing. With the countdown at, say, 3600, UpdateTime sends nothing either way and just rearms the field.

I considered a "request in flight" flag cleared by the response instead. It would suppress overlap more exactly, but it depends on every request producing a response here, including those that fail in transport. If one never came back, the window would stop asking until it was reopened. A time gap recovers by itself. I take the clock from UnityEngine.Time.realtimeSinceStartup, because it ignores time scale and the server clock is the very thing being waited on. I qualify the name fully, as the Debug calls here already do.

Some things stay as they are. The label is still enabled only while the countdown is positive, and its text is still set on every update. A response with a nonzero ErrCode changes nothing on screen and does not use up the opening, so the next good one still lands on this week. A countdown that goes from one positive value to another without ever being seen at zero triggers no request today and will not afterwards. The window is opened from the legion tech main window through UIManager.ShowWindow, and that call needs nothing new. I assume each opening gets a fresh instance, since the initial request is made in Start; if instances turn out to be reused, the opening flag would need a reset at that point.

Tests should pin the sequence more than any single call. The first response with ErrCode 0 selects index 1; after a switch to index 0, a second one leaves index 0 in place and rebuilds the rows with LastWeekTecDonate. A failed response before the first good one must not spend the opening. For the countdown, positive then zero requests immediately even if the window has only just opened, repeated zeros within ten seconds add nothing, and a return to a positive value followed by zero requests at once again. Starting with an expired countdown should produce exactly one request.

The header comment has to move with the behaviour, since it says that every successful response selects the this-week tab and describes the repeat without any spacing. The comment in UpdateTime about repeating on every server time command goes stale in the same way, so I will rewrite both to match.

@@ -1,9 +1,10 @@
 /*
  * Shows legion members ranked by tech donations for this week or last week. Start requests the
- * member list and registers for server time commands. A successful member list response selects
- * the this-week tab. Each tab fetches the sorted members, numbers them from 1 and hands
- * LegionRankItemMessage rows to the loop list. Each server time command refreshes the countdown
- * text and re-requests members once the countdown has run out.
+ * member list and registers for server time commands. The first successful member list response
+ * selects the this-week tab, and each later one redraws the tab that is open. A tab fetches the
+ * sorted members, numbers them from 1 and hands LegionRankItemMessage rows to the loop list.
+ * Each server time command refreshes the countdown text. Once the countdown has run out, members
+ * are requested at once and then again at a fixed interval until it turns positive.
  */
 using Core;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
     [SerializeField]
     private UnityEngine.UI.Text refreshTime = null;
 
+    // Tab indexes as reported by the button group.
+    private const int TabLastWeek = 0;
+    private const int TabThisWeek = 1;
+    // Real seconds between repeated member list requests while the countdown is expired.
+    private const float MemberRequestInterval = 10f;
+
+    private int currentTab = TabThisWeek;
+    // Set by the first successful member list response, which opens the this-week tab.
+    private bool defaultTabShown = false;
+    // Earliest real time at which an expired countdown may request members; 0 means at once.
+    private float nextMemberRequestTime = 0f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -35,7 +48,8 @@
 
     protected override void Start()
     {
-        new RqtGetLegionMemberList(Player.Instance.LegionMgr.Self).Exec();
+        // Also starts the request interval, so the UpdateTime call below does not request again.
+        RequestMembers();
         // Registered at GUI priority so that HandlerCmd receives each server time command and
         // calls UpdateTime.
         ExtensionICmdReceiver.RegistCmd(this, CMDDef.ServerTime, false, CmdPriority.Gui);
@@ -47,42 +61,54 @@
     /// </summary>
     protected void UpdateTime()
     {
-        LegionSelf self = Player.Instance.LegionMgr.Self;
         // When this value is zero or negative, the label is hidden and the member list is
-        // requested again. That repeats on every server time command until the value turns
+        // requested again, repeating every MemberRequestInterval seconds until the value turns
         // positive.
         int time = ServerDateSync.Instance.GetTime2SundayZero();
         bool enableUpdate = time > 0;
-        if (time <= 0)
+        if (enableUpdate)
         {
-            new RqtGetLegionMemberList(self).Exec();
+            // The next expiry must request at once, however recent the last request was.
+            this.nextMemberRequestTime = 0f;
+        }
+        else if (UnityEngine.Time.realtimeSinceStartup >= this.nextMemberRequestTime)
+        {
+            RequestMembers();
         }
         this.refreshTime.enabled = enableUpdate;
         this.refreshTime.text = Language.Trans("##14256", Number2StringUtils.Number2Time_Ex(time));
     }
 
+    /// <summary>
+    /// 请求军团成员列表
+    /// </summary>
+    private void RequestMembers()
+    {
+        this.nextMemberRequestTime = UnityEngine.Time.realtimeSinceStartup + MemberRequestInterval;
+        new RqtGetLegionMemberList(Player.Instance.LegionMgr.Self).Exec();
+    }
+
     private void SelectBtn(RadioButton button)
     {
-        if (button.Index == 0)
+        if (button.Index == TabLastWeek || button.Index == TabThisWeek)
         {
-            Onclick_LastWeekBtn();
-        }
-        else if (button.Index == 1)
-        {
-            Onclick_WeekBtn();
+            this.currentTab = button.Index;
+            ShowCurrentTab();
         }
     }
 
     /// <summary>
-    /// 上周贡献排名
+    /// 显示当前页签的贡献排名（上周或本周）
     /// </summary>
-    private void Onclick_LastWeekBtn()
+    private void ShowCurrentTab()
     {
         //重置UI数据
         this._uiLoopItenContent.SetDatas(null, -1);
-        //根据上周功勋排序
-        List<LegionMember> list = Player.Instance.LegionMgr.Self.GetDonateMember(LegionRankType.LastWeekTecDonate);
-        UnityEngine.Debug.LogFormat("上周军团贡献成员数量：{0}", list.Count);
+        //根据当前页签对应的功勋排序
+        bool lastWeek = this.currentTab == TabLastWeek;
+        LegionRankType rankType = lastWeek ? LegionRankType.LastWeekTecDonate : LegionRankType.TecDonate;
+        List<LegionMember> list = Player.Instance.LegionMgr.Self.GetDonateMember(rankType);
+        UnityEngine.Debug.LogFormat(lastWeek ? "上周军团贡献成员数量：{0}" : "本周军团贡献成员数量：{0}", list.Count);
         // An empty list leaves the loop list in the cleared state set just above.
         if (list.Count > 0)
         {
@@ -92,29 +118,7 @@
                 // Ranks start at 1, so ranks 1 to 3 fall below 4 and show icons in LegionRankItem,
                 // while rank 4 onward shows a number.
                 int rank = i + 1;
-                datas.Add(new LegionRankItemMessage(rank, list[i], LegionRankType.LastWeekTecDonate));
-            }
-            this._uiLoopItenContent.SetDatas(datas, -1);
-        }
-    }
-
-    /// <summary>
-    /// 本周贡献排名
-    /// </summary>
-    private void Onclick_WeekBtn()
-    {
-        //重置UI数据
-        this._uiLoopItenContent.SetDatas(null, -1);
-        //根据本周功勋排序
-        List<LegionMember> list = Player.Instance.LegionMgr.Self.GetDonateMember(LegionRankType.TecDonate);
-        UnityEngine.Debug.LogFormat("本周军团贡献成员数量：{0}", list.Count);
-        if (list.Count > 0)
-        {
-            List<LegionRankItemMessage> datas = new List<LegionRankItemMessage>(list.Count);
-            for (int i = 0; i < list.Count; i++)
-            {
-                int rank = i + 1;
-                datas.Add(new LegionRankItemMessage(rank, list[i], LegionRankType.TecDonate));
+                datas.Add(new LegionRankItemMessage(rank, list[i], rankType));
             }
             this._uiLoopItenContent.SetDatas(datas, -1);
         }
@@ -140,11 +144,19 @@
 
         if(requester is RqtGetLegionMemberList)
         {
-            // The response is cast to MyErrResponse, and only ErrCode 0 selects the this-week tab,
-            // which is index 1.
+            // The response is cast to MyErrResponse, and only ErrCode 0 changes what is shown.
             if(((MyErrResponse)response).ErrCode == 0)
             {
-                buttongroup.SetSelectBtn(1);//选择本周贡献排名
+                if (!this.defaultTabShown)
+                {
+                    this.defaultTabShown = true;
+                    buttongroup.SetSelectBtn(TabThisWeek);//选择本周贡献排名
+                }
+                else
+                {
+                    // Later responses only refresh the data, so the player keeps the open tab.
+                    ShowCurrentTab();
+                }
             }
         }
     }
